When a recognised client's configuration document contains SIP settings under both config/sip and config/protocols/sip, the resulting profile can mix them: the proxy from one section with the username, extension and password from the other. Such a profile points an account at a server it may not belong to.

Every connection value of a client profile should come from a single section. Prefer a section that carries a proxy, credentials and the auth401 default, with config/sip ahead of config/protocols/sip. If none does, use the first section present and leave its missing values null. Documents with only one SIP section must give the same profiles as today.

The branch for recognised clients runs three separate lookups: one for the SIP section, one for its credentials and one for the auth401 default. Each tries config/sip first and falls back to config/protocols/sip on its own. The comment above them says this is so that either layout is accepted, and for a document using one layout it does exactly that.

The trouble comes from the fallbacks being independent. Nothing ties the second and third answers to the first. If config/sip exists but has no credentials or auth elements, sip resolves to config/sip while credentials and auth resolve to config/protocols/sip. Domain, Server and Port are then read from one place, and Username, Extension and Password from another.

A concrete document shows it. Say config/sip has domain "alpha" and a proxy with address "alpha-proxy" and port 5060, and nothing else. Say config/protocols/sip has domain "beta", a proxy with address "beta-proxy" and port 5070, credentials with username "201", and an auth401 default with username "user-b". Today the profile gets Domain "alpha", Server "alpha-proxy" and Port 5060, with Username "user-b" and Extension "201". That is a pairing neither section describes, and nothing in the result reveals it.

The remedy is to decide on a section once and read everything relative to it. The simplest form would keep the first lookup as it is and take credentials and auth from whatever element it returns. I do not want to stop there, because in the example above it settles on config/sip and gives null for Username, Extension and Password, while a perfectly usable section sits in the same document. That swaps a mixed profile for an empty account.

So the choice prefers a complete section. I define complete as having a proxy element, a credentials element and an auth401 default, since those three elements supply every value except Domain. I leave domain out of the test deliberately: it is a value a section may lack without its server and account being mismatched, and demanding it could move a document away from config/sip for no gain. With this rule the example yields "beta", "beta-proxy", 5070, "user-b" and "201", all from config/protocols/sip.

The test looks at the presence of elements and not at their text. Judging whether a username is empty or a port parses would turn the selection into validation, which the present lines never do for SIP. An empty username element today comes through as an empty string, and it still does when its section is chosen.

Candidates are gathered with config/sip ahead of config/protocols/sip, so when both are complete the first still wins, as it does now. When none is complete, the first candidate is used. This matters for documents that are sparse yet valid today. Take a lone config/sip with a proxy and an auth401 default whose username is "user-a", but no credentials. The present lines give Username "user-a" and a null Extension; the new ones find no complete section, fall back to that same one and give the same values.

Gathering every matching element, and not just the first per path, also covers a document that repeats a section under the same path. The present XPath for credentials matches under any config/sip element, so two such elements can be mixed in the same way as the two layouts. Treating each as its own candidate closes that route with no extra rule.

One kind of document does lose something: one where config/sip holds only a proxy and config/protocols/sip holds only credentials and auth. Today the two halves are joined, and afterwards the profile has the proxy with null Username, Extension and Password. I accept that because the document itself gives no sign that the halves belong together, and the whole aim is to stop guessing that they do. Whether any server deliberately splits its settings this way still has to be checked.

The softphone and NeptuneClient branches repeat the same six reads of domain, proxy, auth and credentials. With credentials and auth no longer being locals of the method, both would need the new reads, and two copies would be two chances to reintroduce the mixing. I therefore move construction into one private method that takes the section and a flag for the mode. It sets Sip and Ip for a softphone and NeptuneClient and Neptune otherwise, exactly the pairs the two initialisers set today. I use a flag and not a pair of class and type arguments because only these two combinations make sense, and it rules out a mismatched pair.

The differences between the branches stay where they are. The softphone call still sits inside the check that sip is not null and still chains WithAudioInfo and WithNetworkInfo. The NeptuneClient call is still made when there is no section at all, and the comment above it remains true: the selection returns null for a document without any SIP section, and the null-conditional reads turn that into null for every connection field. The shared method therefore has to tolerate a null section, which I note in its summary.

Both the completeness test and the construction need the path to the auth401 default, now relative to the section. I keep it in one private constant so that the element which makes a section complete is always the one its username and password are read from. Collecting and searching the candidates uses LINQ, so its namespace joins the imports. The opening description and the method's summary should state the single-section rule, since the old comment about looking up each element separately becomes false. ToDeviceProfiles keeps its name, parameters and return type, so callers compile as they do now.

I leave the XMPP lookup alone. Its settings come only from config/protocols/xmpp, so there is no second layout to be confused with, and widening the work there would blur what is really a SIP problem. The config/device/sip layout also stays out of it, because its proxy and port are not attributes and it has nothing to gain from the shared construction.

Tests should pin the two-layout document from the example, in both softphone and NeptuneClient modes, asserting all six connection values so that any mixture fails. They should also cover both sections complete, where config/sip wins; each layout alone, with and without credentials; the split document, asserting null Username, Extension and Password; and a document with no SIP section, which gives a NeptuneClient profile with null fields and no SIP profile for a softphone. A repeated config/sip with only the second element complete is worth one more case, since it exercises the gathering and not just the order of the paths.

@@ -3,9 +3,10 @@
  * section yields one SIP profile. Without config/device, a device type that matches the branded
  * name or a fixed type string yields either a SIP or a NeptuneClient profile plus an optional XMPP
  * profile, unless the version mentions "bc-uc: teams". Every other case returns an empty array,
- * and a null document returns null.
+ * and a null document returns null. A client profile takes all its SIP values from one section.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using IXRIRIX.Common;
@@ -22,6 +23,13 @@
         /// </summary>
         public const string XmppId = "xsi_xmpp";
 
+        // Relative to a client's sip section.
+        private const string DefaultAuthPath = "auth/auth401/default";
+
+        /// <summary>
+        /// Converts a device configuration document into device profiles. When a recognised client
+        /// has several SIP sections, a complete one is preferred and the others are ignored.
+        /// </summary>
         public static DeviceProfile[] ToDeviceProfiles(this XDocument config, string deviceLinePort, string deviceName, string deviceType, string deviceVersion)
         {
             if (config is null)
@@ -66,11 +74,9 @@
                 // Versions containing "bc-uc: teams" get no profiles at all.
                 if (!deviceVersion.ToStringEmptyIfNull().Contains("bc-uc: teams"))
                 {
-                    // Each element is looked up first under config/sip and then under
-                    // config/protocols/sip, so either layout is accepted.
-                    var sip = config.XPathSelectElement("config/sip") ?? config.XPathSelectElement("config/protocols/sip");
-                    var credentials = config.XPathSelectElement("config/sip/credentials") ?? config.XPathSelectElement("config/protocols/sip/credentials");
-                    var auth = config.XPathSelectElement("config/sip/auth/auth401/default") ?? config.XPathSelectElement("config/protocols/sip/auth/auth401/default");
+                    // Either layout is accepted, but every SIP value comes from the one section
+                    // chosen here, so a proxy is never paired with another section's account.
+                    var sip = SelectSipSection(config);
 
                     // The fixed device type string, or a branding flag that defaults to "False",
                     // makes the client a SIP softphone; otherwise it becomes a NeptuneClient.
@@ -78,37 +84,14 @@
                     {
                         if (sip != null)
                         {
-                            // Here the proxy address and port come from attributes, unlike the
-                            // device/sip layout. The auth401 default username becomes Username and
-                            // the credentials username becomes Extension.
-                            profiles.Add(new DeviceProfile(deviceLinePort)
-                            {
-                                DeviceClass = DeviceClass.Sip,
-                                DeviceType = DeviceType.Ip,
-                                Domain = sip?.Element("domain")?.Value,
-                                Server = sip?.Element("proxy")?.Attribute("address")?.Value,
-                                Port = sip?.Element("proxy")?.Attribute("port")?.Value.ToNullable<int>(),
-                                Username = auth?.Element("username")?.Value,
-                                Extension = credentials?.Element("username")?.Value,
-                                Password = auth?.Element("password")?.Value,
-                            }.WithAudioInfo().WithNetworkInfo());
+                            profiles.Add(CreateClientProfile(deviceLinePort, sip, asSoftphone: true).WithAudioInfo().WithNetworkInfo());
                         }
                     }
                     else
                     {
                         // Added even when no sip section exists, in which case all connection
                         // fields are null; no audio or network info is attached.
-                        profiles.Add(new DeviceProfile(deviceLinePort)
-                        {
-                            DeviceType = DeviceType.Neptune,
-                            DeviceClass = DeviceClass.NeptuneClient,
-                            Domain = sip?.Element("domain")?.Value,
-                            Server = sip?.Element("proxy")?.Attribute("address")?.Value,
-                            Port = sip?.Element("proxy")?.Attribute("port")?.Value.ToNullable<int>(),
-                            Username = auth?.Element("username")?.Value,
-                            Extension = credentials?.Element("username")?.Value,
-                            Password = auth?.Element("password")?.Value,
-                        });
+                        profiles.Add(CreateClientProfile(deviceLinePort, sip, asSoftphone: false));
                     }
 
                     // XMPP settings are read only from config/protocols/xmpp, in both softphone
@@ -140,5 +123,51 @@
 
             return profiles.ToArray();
         }
+
+        /// <summary>
+        /// Picks the section a client profile is read from: the first complete one, config/sip
+        /// before config/protocols/sip, or else the first one present. Null when there is none.
+        /// </summary>
+        private static XElement SelectSipSection(XDocument config)
+        {
+            var sections = config.XPathSelectElements("config/sip")
+                .Concat(config.XPathSelectElements("config/protocols/sip"))
+                .ToList();
+
+            return sections.FirstOrDefault(IsCompleteSipSection) ?? sections.FirstOrDefault();
+        }
+
+        // Only the presence of the elements counts; their values are not validated.
+        private static bool IsCompleteSipSection(XElement sip)
+        {
+            return sip.Element("proxy") != null
+                && sip.Element("credentials") != null
+                && sip.XPathSelectElement(DefaultAuthPath) != null;
+        }
+
+        /// <summary>
+        /// Builds the profile of a recognised client. A null section leaves all connection fields
+        /// null.
+        /// </summary>
+        private static DeviceProfile CreateClientProfile(string deviceLinePort, XElement sip, bool asSoftphone)
+        {
+            var proxy = sip?.Element("proxy");
+            var auth = sip?.XPathSelectElement(DefaultAuthPath);
+
+            // Here the proxy address and port come from attributes, unlike the device/sip layout.
+            // The auth401 default username becomes Username and the credentials username becomes
+            // Extension.
+            return new DeviceProfile(deviceLinePort)
+            {
+                DeviceClass = asSoftphone ? DeviceClass.Sip : DeviceClass.NeptuneClient,
+                DeviceType = asSoftphone ? DeviceType.Ip : DeviceType.Neptune,
+                Domain = sip?.Element("domain")?.Value,
+                Server = proxy?.Attribute("address")?.Value,
+                Port = proxy?.Attribute("port")?.Value.ToNullable<int>(),
+                Username = auth?.Element("username")?.Value,
+                Extension = sip?.Element("credentials")?.Element("username")?.Value,
+                Password = auth?.Element("password")?.Value,
+            };
+        }
     }
 }
